The energy bar always jumps straight to the current energy value, so a large gain or a spent charge changes its height in a single frame and is easy to miss. Designers should be able to make the bar glide to its new height, with separate inspector settings for rising and falling energy. Both are off by default, so existing displays look as they do now. A full bar must still appear the moment energy is full, a draining bar should stay visible until it is empty, and a newly shown display or new player should start at the right height.

Today the bar's vertical scale is the energy fraction itself. Each frame Update reads energyStat.GetFraction(), writes it into BarScaleRoot.localScale and switches the bar object off when the fraction is not above zero. The only memory of the frame before is mPreviousEnergyFraction, which is used for starting the full-energy sounds and not for the bar, so the bar cannot do anything but jump. If energy goes from 1 to 0 between two frames, the bar goes from full height to hidden with nothing in between, and the player gets no sense of how much was spent.

I want the drawn height to be a value of its own that moves towards the energy fraction at a limited speed. That needs one remembered float, mBarFraction, and a step that runs once per frame before the scale is written. Rises and falls deserve separate speeds: a designer may want gains to climb gently while a spent charge drops fast, or may want only one of the two to glide at all. I express both as bar heights per second, which is easy to reason about in the inspector, since a speed of 2 crosses the whole bar in half a second.

The default has to be today's look. Both speeds start at zero, and zero or less means the bar jumps. With that setting mBarFraction is assigned energyFraction every frame, so the scale and the visibility test receive exactly the numbers they receive now. The scene code that creates this component with Add<UIEnergyDisplay> and a set-up callback needs nothing new, and displays already laid out should keep their behaviour, because the new fields simply take their initial values.

I considered exponential easing, a lerp by some factor each frame. It looks soft, but it only approaches its target, and the bar is hidden on a comparison with zero, so a tiny sliver could linger for a long time unless I added a cut-off. Mathf.MoveTowards lands exactly on the target once the remaining distance is within the step, so a draining bar really reaches zero and is then hidden. It also cannot overshoot on a slow frame. Starting a tween for each change is another route, but the energy can move again on any frame, and restarting tweens continually is more machinery than one step per frame.

Some numbers. Suppose the fraction goes from 0.4 to 0.7, the rise speed is 1.5 and a frame lasts 0.02 seconds. Today the next frame draws 0.7. With the new step it draws 0.43, then 0.46, and arrives at 0.7 after about ten frames. For a spent charge from 1 to 0 with a fall speed of 2, today's bar is hidden at once; the new one draws 0.96 on the first frame and disappears after about half a second. With both speeds at zero the two cases draw 0.7 and nothing straight away, as now.

Full energy needs special care. The icon pulse and the activation help are tied to the real energy reaching full, and a bar still climbing at 0.8 beside a pulsing icon would look like a contradiction. So whenever the fraction is at least 1 the bar takes it immediately, whatever the rise speed. The cost is that the last stretch of a rise can jump, which I accept because being full is the one state the player acts on. The icon, the texts and the sounds keep using the real fraction; only the bar's drawing reads the smoothed one.

Visibility has to follow the drawn height and not the energy. If SetActive kept testing energyFraction, the bar would vanish the moment energy hit zero and the fall speed would never be seen in the very case where it matters most. Testing mBarFraction keeps the bar up while it drains and hides it once it is empty.

Remembering a height brings the question of when that memory is stale. When there is no player, Update returns early, and the old height means nothing to whoever comes next, so that branch marks the bar to snap on its next update. Enabling the component does the same, which also covers the very first frame: without it a new display with a rise speed would climb from zero to a value that never changed. If one player can be replaced by another with no empty frame between, the bar would glide across; that is harmless, but it still has to be checked whether it happens.

For the step length I use Time.deltaTime, so the bar moves in game time and holds still while the time scale is zero. The icon pulse runs on its own clock and is not affected.

A test should pin down that with both speeds at zero the scale equals the fraction every frame, that a rise and a fall each use their own speed, that a fraction of 1 is drawn at once, that a draining bar stays active until it reaches zero, and that the first update after enabling, or after a spell without a player, shows the real height.

@@ -4,6 +4,8 @@
  * power is in use; below full, all of these return to inactive. The full-energy sounds start only
  * on the frame energy reaches full. The looping idle sound is faded out when energy drops or the
  * map is gone or finished.
+ * The bar can be set to glide to a new height instead of jumping there. Only the drawn bar is
+ * affected: the icon, texts and sounds always follow the real energy.
  */
 using Holoville.HOTween;
 using TMPro;
@@ -13,6 +15,10 @@
 {
 	// assigned in inspector
 	public Transform BarScaleRoot;
+	// How fast the bar follows rising and falling energy, in full bar heights per second: at 2 it
+	// crosses the whole bar in half a second. At 0 the bar jumps straight to the new height.
+	public float BarRiseSpeed = 0f;
+	public float BarFallSpeed = 0f;
 	public SpriteRenderer EnergyIconSpriteRenderer;
 	public float IconPulseStrengthMin = 0.5f;
 	public float IconPulseStrengthMax = 1f;
@@ -29,6 +35,10 @@
 
 	Color mIconColor;
 	float mPreviousEnergyFraction;
+	// The height the bar is drawn at, which can trail behind the real energy fraction.
+	float mBarFraction;
+	// Set when mBarFraction is stale, so that the next update takes the real height at once.
+	bool mSnapBar;
 	PlaySoundResult mEnergyFullIdleSound;
 	
 
@@ -42,6 +52,8 @@
 	{
 		if (CGame.Instance.Player == null)
 		{
+			// The next player's bar must not glide from the height the last one left behind.
+			mSnapBar = true;
 			return;
 		}
 
@@ -55,9 +67,11 @@
 		float energyFraction = energyStat.GetFraction();
 
 		//update the energy bar
-		BarScaleRoot.localScale = new Vector3(1.0f, energyFraction, 1.0f);
-		// An empty bar is hidden rather than drawn at zero height.
-		BarScaleRoot.gameObject.SetActive(energyFraction > 0);
+		UpdateBarFraction(energyFraction);
+		BarScaleRoot.localScale = new Vector3(1.0f, mBarFraction, 1.0f);
+		// An empty bar is hidden rather than drawn at zero height. This goes by the drawn height,
+		// so a bar that is still draining stays visible until it is empty.
+		BarScaleRoot.gameObject.SetActive(mBarFraction > 0);
 
 		// make sure the visuals of the icon are right
 		if (energyFraction >= 1)
@@ -94,6 +108,38 @@
 	}
 
 
+	void OnEnable()
+	{
+		// Energy may have changed while the display was off.
+		mSnapBar = true;
+	}
+
+
+	// Moves the drawn bar height one frame closer to the real energy fraction.
+	void UpdateBarFraction(float energyFraction)
+	{
+		// A full bar is shown at once, so that it never disagrees with the pulsing icon and the
+		// activation help.
+		if (mSnapBar || energyFraction >= 1)
+		{
+			mBarFraction = energyFraction;
+			mSnapBar = false;
+			return;
+		}
+
+		float speed = energyFraction > mBarFraction ? BarRiseSpeed : BarFallSpeed;
+		if (speed > 0f)
+		{
+			// MoveTowards lands exactly on the target, so a draining bar does reach zero.
+			mBarFraction = Mathf.MoveTowards(mBarFraction, energyFraction, speed * Time.deltaTime);
+		}
+		else
+		{
+			mBarFraction = energyFraction;
+		}
+	}
+
+
 	void StopEnergyFullIdleSound()
 	{
 		if (mEnergyFullIdleSound != null)
